The admin dashboard's revenue chart shows an expected revenue next to each month's actual paid total, but that figure is a random number between 1000 and 4999. It is drawn afresh on every request, so the same month shows a different forecast each time the page loads, and the number has no relation to the business. The expected value for a month should come from recorded paid payments: the average paid total of the three calendar months before it. It should stay stable between requests. The revenue windows for each type value stay as they are, and so do the shape and order of the rows.

The revenue step builds one row per calendar month of paid payments. Each row carries the year, the localised month name, ActualRevenue as the sum of the payments' Amount, and ExpectedRevenue from CalculateExpectedRevenue. That helper ignores its year and month arguments and returns `new Random().Next(1000, 5000)`, which is an integer from 1000 to 4999. Since a new Random is created on every call, two rows in one response, or the same month across two requests, get unrelated values. Any chart that compares actual against expected is therefore comparing against noise. This is the one field in the revenue output that is not backed by data.

I want a forecast that uses only data the service already reads. The simplest honest rule is that a month's expected revenue is the average paid total of the three calendar months before it. I will keep the three in a constant, ExpectedRevenueMonths, so the rule is stated once and both the history query and the averaging use it. A month with no paid payments in the history counts as zero. The earliest months on record therefore get a low or zero forecast instead of a made-up one. I round to two decimals because the division by three produces long fractions. CalculateExpectedRevenue already returns decimal, so ExpectedRevenue is probably decimal and takes the new value directly.

The awkward part is where the history comes from. Today the revenue step is a switch with six arms: null plus the five named windows. Each arm repeats the Paid filter, a rolling date filter of 1, 7, 30, 90 or 365 days bounded by DateTime.UtcNow (the null arm excepted), the AsEnumerable, the grouping by Year and Month, the ordering and the projection. The query only loads payments inside the window. The forecast for the first month of a window needs the months before it, which lie outside the window. Threading a history into six copies of the same pipeline would mean changing every arm identically. I would rather collapse the switch so that it only picks the window start. The query, the history load and the projection then exist once.

The switch keeps exactly the cases it has now. Null means no window, daily through yearly mean those day counts, and anything else, such as "Weekly" with a capital letter, still gives a null list instead of an empty one. The default arm sets revenueStats to null and returns the object, so what the response carries for an unrecognised type is unchanged. I take DateTime.UtcNow once into a local. The window start, the upper bound and the history start then agree on the same instant, instead of each Where reading the clock separately as the arms do now.

For a windowed type, the database query loads paid payments from the first day of the month three months before the month the window starts in, up to now. For null, it loads every paid payment, as the null arm does today, because all-time output already needs all of them. I build the history start with DateTimeKind.Utc. The existing filters compare CreatedAt against UtcNow-derived values, and a provider that distinguishes kinds should see the same kind here. Everything after the load runs in memory, as it does today, since the grouping, the month names and now the forecast are all .NET work.

From the loaded payments I build a dictionary of whole-month totals keyed by the first day of each month. It includes the part of a month that lies before the window start. That matters when the window opens mid-month: the previous month's forecast input should be that month's full total, not the slice the window happens to cover. I cast the sum to decimal when storing it. ActualRevenue is still assigned the uncast sum, as now, so that field keeps whatever type and value it has today.

The rows themselves come from the same payments filtered in memory to CreatedAt at or after the window start. When there is no window, nothing is filtered. The upper bound of now is already applied by the database query for windowed types and was never applied for null, so the bounds match the current arms exactly. Grouping by year and month, ordering by year then month, and naming the month with CultureInfo.CurrentCulture stay as they are. A window with no paid payments still yields an empty list rather than null.

CalculateExpectedRevenue gains the dictionary as a third parameter. It walks back one to ExpectedRevenueMonths months from the row's month with AddMonths, adds whatever totals it finds and divides by the constant. It is private and only the revenue projection calls it, so the signature change touches nothing else. The lookup keys are built the same way as the dictionary keys, first of the month with no time, and DateTime equality ignores Kind, so unspecified-kind keys match.

Here is a concrete case, for the monthly type evaluated on 10 March 2025. The window starts on 8 February, so the history starts on 1 November 2024. Suppose the paid totals are: November none, December 90, January 150, February 240 in total of which 120 falls on or after 8 February, and March so far 60. Under the present lines the response has a February row with ActualRevenue 120 and a March row with 60. Each row has an ExpectedRevenue somewhere between 1000 and 4999 that changes on reload. Under the new lines the actual figures are the same. February's expected value is (0 + 90 + 150) / 3 = 80.00, and March's is (90 + 150 + 240) / 3 = 160.00, and a reload gives the same numbers as long as no payment changes.

For type null on a store whose first paid payment is in January, the January row's expected value is 0.00 because none of the three preceding months exist. February's is January's total divided by three. That is the intended reading: the forecast only knows what has been recorded. Today those rows would show arbitrary thousands.

One consequence is worth stating rather than hiding. The current month's actual figure is month-to-date while its expected value is a full-month average, so March above looks behind plan on the 10th. That is the ordinary reading of a plan-versus-actual chart, and it matches how the rows were already labelled.

The cost changes little. For windowed types the query now reaches back three extra calendar months of paid payments, plus the days of the window's first month that come before the window start. That is a bounded widening of a query that already materialises rows in memory. The null case loads exactly what it loads today. There is still one round trip per request for this step.

I also need to rewrite the comments that the collapse makes false. The method summary says each total is paired with a value from CalculateExpectedRevenue without saying what it is. The comment before the switch talks about each arm adding the Paid filter itself. The comment on the final assignment says an unrecognised type's null reaches the response through it, which is now handled in the default arm. The note about a 30-day window ending on 10 March giving February and March rows stays true and stays.

A test should pin the forecast arithmetic with a fixed set of paid payments spanning the months before a window, as in the March example. It should check that unpaid payments affect neither actual nor expected figures, that missing months count as zero, and that two calls return identical expected values. It should also confirm that an unrecognised type still sets revenueStats to null and that an empty window gives an empty list.

@@ -32,6 +32,12 @@
         private readonly DatabaseContext _context;
 
         /// <summary>
+        /// Number of calendar months before a month whose paid totals are averaged into that
+        /// month's expected revenue.
+        /// </summary>
+        private const int ExpectedRevenueMonths = 3;
+
+        /// <summary>
         /// The context is stored as given with no null check, so a null context only fails at the
         /// first query.
         /// </summary>
@@ -66,33 +72,88 @@
                 Data = viewDashboardStats
             };
         }
-        private decimal CalculateExpectedRevenue(int year, int month)
-        {
-
-            return new Random().Next(1000, 5000);
-        }
-        /// <summary>
-        /// Totals paid payments within the chosen window and pairs each total with a value from
-        /// CalculateExpectedRevenue. The windows are rolling day counts ending now: 1, 7, 30, 90
-        /// and 365 days. With type null no date filter applies, so every paid payment ever recorded
-        /// is included. Any other string yields a null list rather than an empty one.
+        /// <summary>
+        /// The expected revenue of a month is the average paid total of the ExpectedRevenueMonths
+        /// calendar months before it, rounded to two decimals. A month missing from monthlyTotals
+        /// counts as zero, so the first months on record get a low or zero forecast.
+        /// </summary>
+        private decimal CalculateExpectedRevenue(int year, int month, IReadOnlyDictionary<DateTime, decimal> monthlyTotals)
+        {
+            var monthStart = new DateTime(year, month, 1);
+            decimal total = 0;
+            for (var i = 1; i <= ExpectedRevenueMonths; i++)
+            {
+                if (monthlyTotals.TryGetValue(monthStart.AddMonths(-i), out var monthTotal))
+                {
+                    total += monthTotal;
+                }
+            }
+            return Math.Round(total / ExpectedRevenueMonths, 2);
+        }
+        /// <summary>
+        /// Totals paid payments within the chosen window and pairs each monthly total with an
+        /// expected value, the average paid total of the ExpectedRevenueMonths calendar months
+        /// before that month. The windows are rolling day counts ending now: 1, 7, 30, 90 and 365
+        /// days. With type null no date filter applies, so every paid payment ever recorded is
+        /// included. Any other string yields a null list rather than an empty one.
         /// </summary>
         private ViewAdminDashboardStats GetRevenueStats(ViewAdminDashboardStats viewDashboardStats, string type = null)
         {
-            // The base query starts from the whole Payments set, and each switch arm adds the Paid
-            // filter itself, so a new arm must repeat that filter.
-            IQueryable<Payment> query = _context.Payments;
-            // AsEnumerable pulls the matching payments into memory, so grouping, summing and month
-            // naming all run in .NET rather than in the database. Rows are grouped by the calendar
-            // month of CreatedAt, not by the window. A 30-day window ending on 10 March gives two
-            // rows, one for February and one for March. The groups are sorted by year and month
-            // number before Month is given the month name in the current culture. If no payment
-            // matches, the list is empty rather than null.
-            List<ViewAdminRevenueStats> revenueStats = type switch
-            {
-                null => query
-                                    .Where(p => p.Status == PaymentStatus.Paid)
-                                    .AsEnumerable()
+            // The clock is read once, so the window, its upper bound and the history start all
+            // refer to the same moment.
+            var now = DateTime.UtcNow;
+            DateTime? windowStart;
+            switch (type)
+            {
+                case null:
+                    windowStart = null;
+                    break;
+                case "daily":
+                    windowStart = now.AddDays(-1);
+                    break;
+                case "weekly":
+                    windowStart = now.AddDays(-7);
+                    break;
+                case "monthly":
+                    windowStart = now.AddDays(-30);
+                    break;
+                case "quarterly":
+                    windowStart = now.AddDays(-90);
+                    break;
+                case "yearly":
+                    windowStart = now.AddDays(-365);
+                    break;
+                default:
+                    // Unrecognised values still give a null list rather than an empty one.
+                    viewDashboardStats.revenueStats = null;
+                    return viewDashboardStats;
+            }
+            // Only paid payments count, both for the actual totals and for the history the
+            // expected values are drawn from.
+            IQueryable<Payment> query = _context.Payments
+                                    .Where(p => p.Status == PaymentStatus.Paid);
+            if (windowStart.HasValue)
+            {
+                // The history reaches back ExpectedRevenueMonths whole calendar months before the
+                // month the window starts in, so the first row of the window gets a forecast too.
+                var historyStart = new DateTime(windowStart.Value.Year, windowStart.Value.Month, 1, 0, 0, 0, DateTimeKind.Utc)
+                                    .AddMonths(-ExpectedRevenueMonths);
+                query = query.Where(p => p.CreatedAt >= historyStart && p.CreatedAt <= now);
+            }
+            // ToList pulls the matching payments into memory, so grouping, summing, forecasting
+            // and month naming all run in .NET rather than in the database.
+            var payments = query.ToList();
+            // Whole calendar-month totals keyed by the first day of the month, including the part
+            // of a month that lies before the window start.
+            var monthlyTotals = payments
+                                    .GroupBy(p => new DateTime(p.CreatedAt.Year, p.CreatedAt.Month, 1))
+                                    .ToDictionary(g => g.Key, g => (decimal)g.Sum(p => p.Amount));
+            // Rows are grouped by the calendar month of CreatedAt, not by the window. A 30-day
+            // window ending on 10 March gives two rows, one for February and one for March. The
+            // groups are sorted by year and month number before Month is given the month name in
+            // the current culture. If no payment matches, the list is empty rather than null.
+            List<ViewAdminRevenueStats> revenueStats = payments
+                                    .Where(p => !windowStart.HasValue || p.CreatedAt >= windowStart.Value)
                                     .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
                                     .OrderBy(g => g.Key.Year)
                                     .ThenBy(g => g.Key.Month)
@@ -101,89 +162,10 @@
                                         Year = g.Key.Year,
                                         Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
                                         ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
+                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month, monthlyTotals)
                                     })
-                                    .ToList(),
-
-              "daily" => query
-                                    .Where(p => p.Status == PaymentStatus.Paid && p.CreatedAt >= DateTime.UtcNow.AddDays(-1) && p.CreatedAt <= DateTime.UtcNow)
-                                    .AsEnumerable()
-                                    .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
-                                    .OrderBy(g => g.Key.Year)
-                                    .ThenBy(g => g.Key.Month)
-                                    .Select(g => new ViewAdminRevenueStats
-                                    {
-                                        Year = g.Key.Year,
-                                        Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
-                                        ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
-                                    })
-                                    .ToList(),
-
-                "weekly" => query
-                                    .Where(p => p.Status == PaymentStatus.Paid && p.CreatedAt >= DateTime.UtcNow.AddDays(-7) && p.CreatedAt <= DateTime.UtcNow)
-                                    .AsEnumerable()
-                                    .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
-                                    .OrderBy(g => g.Key.Year)
-                                    .ThenBy(g => g.Key.Month)
-                                    .Select(g => new ViewAdminRevenueStats
-                                    {
-                                        Year = g.Key.Year,
-                                        Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
-                                        ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
-                                    })
-                                    .ToList(),
-
-                "monthly" => query
-                                    .Where(p => p.Status == PaymentStatus.Paid && p.CreatedAt >= DateTime.UtcNow.AddDays(-30) && p.CreatedAt <= DateTime.UtcNow)
-                                    .AsEnumerable()
-                                    .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
-                                    .OrderBy(g => g.Key.Year)
-                                    .ThenBy(g => g.Key.Month)
-                                    .Select(g => new ViewAdminRevenueStats
-                                    {
-                                        Year = g.Key.Year,
-                                        Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
-                                        ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
-                                    })
-                                    .ToList(),
-
-                "quarterly" => query
-                                    .Where(p => p.Status == PaymentStatus.Paid && p.CreatedAt >= DateTime.UtcNow.AddDays(-90) && p.CreatedAt <= DateTime.UtcNow)
-                                    .AsEnumerable()
-                                    .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
-                                    .OrderBy(g => g.Key.Year)
-                                    .ThenBy(g => g.Key.Month)
-                                    .Select(g => new ViewAdminRevenueStats
-                                    {
-                                        Year = g.Key.Year,
-                                        Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
-                                        ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
-                                    })
-                                    .ToList(),
-
-                "yearly" => query
-                                    .Where(p => p.Status == PaymentStatus.Paid && p.CreatedAt >= DateTime.UtcNow.AddDays(-365) && p.CreatedAt <= DateTime.UtcNow)
-                                    .AsEnumerable()
-                                    .GroupBy(p => new { p.CreatedAt.Year, p.CreatedAt.Month })
-                                    .OrderBy(g => g.Key.Year)
-                                    .ThenBy(g => g.Key.Month)
-                                    .Select(g => new ViewAdminRevenueStats
-                                    {
-                                        Year = g.Key.Year,
-                                        Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(g.Key.Month),
-                                        ActualRevenue = g.Sum(p => p.Amount),
-                                        ExpectedRevenue = CalculateExpectedRevenue(g.Key.Year, g.Key.Month)
-                                    })
-                                    .ToList(),
-
-                _ => null
-            };
-            // Overwrites any earlier revenueStats on the object, and a null list from an
-            // unrecognised type reaches the response unchanged.
+                                    .ToList();
+            // Overwrites any earlier revenueStats on the object.
             viewDashboardStats.revenueStats = revenueStats;
             return viewDashboardStats;
         }
